The launcher's elapsed-time display is unreliable. Calling the start method a second time leaves the first timer running, so the clock advances about twice per second. After the timer is stopped, ticks that are already queued can still overwrite the labels, for example replacing a freshly reset "00:00". Downloads longer than an hour lose their hours. The thread-pool timer also outlives the component when the launcher UI is torn down. The timer should restart cleanly and stop for good, with no stale updates afterwards. It should show hours once they are reached, stop when the component is destroyed, and let callers ask whether it is running.

The elapsed-time handling rests on the protected `Timer` and `Elapsed` fields and on `StartTimer`, `StopTimer` and `SetElapsedTimeText`. `StartTimer` sets `Elapsed` to zero and assigns a new `System.Threading.Timer` to `Timer`. The new timer fires at once and then every second. On each tick it increments `Elapsed` on a thread-pool thread and, when a dispatcher exists, queues an action that formats `TimeSpan.FromSeconds(Elapsed)` and invokes the download-speed callback. `StopTimer` only calls `Timer?.Dispose()`. Its own comment admits that actions already queued on the dispatcher still run afterwards.

Several problems follow from this. First, `StartTimer` never disposes whatever `Timer` already holds. It overwrites the reference, so a second call leaves the old timer ticking with nothing able to reach it. Both timers increment the same `Elapsed`. About three seconds after a restart the field holds roughly six, not three, and the label jumps by two each second. Second, the queued lambda reads `Elapsed` when it runs, not when the tick happened, and that lambda survives `StopTimer`. If a caller stops the timer and calls `ResetComponents`, which writes "00:00", a pending action can then write "00:07" over it and call the speed callback one more time. Third, `Elapsed` is incremented from the pool thread with no synchronisation. With two live timers, increments can be lost as well as doubled.

The display has its own gap. `SetElapsedTimeText` formats only `ts.Minutes` and `ts.Seconds`. A run of 3725 seconds shows "02:05", and the comment states this as a known limitation. A large patch on a slow line can plausibly pass the hour mark, and the clock then appears to start over. Finally, nothing stops the timer when the MonoBehaviour goes away. The pool thread keeps ticking and queueing label updates for UI that no longer exists, for as long as the dispatcher drains them.

The cleanest fix I can see is a generation counter guarded by a private lock. Every start and every stop bumps the counter inside the lock. Each timer's callback captures the generation it was created with. A tick whose generation no longer matches does nothing, and so does a dispatched action whose generation no longer matches. This handles stale ticks on the pool thread and stale actions on the dispatcher with one rule, and it does not depend on `Timer.Dispose` waiting for callbacks, which it does not do.

I considered two alternatives. One is to dispose the previous timer in `StartTimer` and leave everything else alone. That fixes the double counting but not the late writes after a stop. The other is to keep a flag such as "running" and test it in the lambda. A boolean cannot tell an old run from a new one: after stop-then-start, a queued action from the first run would see the flag set and overwrite the fresh "00:01" with the old count. The counter separates those cases. I also considered switching to a stopwatch-based measurement. That would change the documented behaviour, where the first tick fires immediately and shows 00:01, and that behaviour is not what is broken here.

Inside `StartTimer`, everything happens under the lock: dispose the old `Timer`, bump the generation, reset `Elapsed`, and construct and assign the new timer. Building the timer inside the lock matters. With a due time of zero, the first callback may run before the constructor returns. That callback simply blocks on the lock until `Timer` is assigned, and it cannot deadlock because the constructor does not wait for it. If I built the timer outside the lock, a `StopTimer` running between the generation bump and the assignment could miss the new timer. It would then tick forever, ignored but never disposed.

The tick itself takes the lock, checks the generation, increments `Elapsed` and copies it into a local. The dispatched action formats that local, so the label shows the count for the tick that queued it rather than whatever `Elapsed` holds later. The comment about reading `Elapsed` late becomes false, so it goes. The action re-checks the generation through a small private helper before touching the labels or invoking `updateDownloadSpeed`. The existing note that the callback must not be null stays, because that contract does not change.

`StopTimer` bumps the generation, disposes `Timer` and sets it to null, all under the lock. I deliberately leave `Elapsed` at its final value. A subclass that reads it after stopping, for a summary message say, still gets the count of accepted ticks. The outdated comment about queued actions running afterwards becomes an explanation of why they now do nothing. Setting `Timer` to null gives a public read-only property, `IsTimerRunning`, a simple definition: the field is non-null under the lock. The lifecycle question "is the clock going" then has an answer that does not involve touching the protected field.

For teardown, I add a `protected virtual OnDestroy` that calls `StopTimer`. Unity finds it by name as it does `Start`. Making it protected and virtual lets a subclass override it and call the base. I should probably check that `RalreRoUiCommon` does not already declare its own `OnDestroy`. If it does, it would hide this one, and that class would need to call `StopTimer` itself or override instead.

For the hours, `SetElapsedTimeText` keeps "MM:SS" below one hour, so every label under an hour looks exactly as it does now, including the "00:00" that `ResetComponents` writes through `TimeSpan.Zero`. From one hour on, the text leads with `(int)ts.TotalHours` followed by two-digit minutes and seconds. I use `TotalHours` rather than `Hours` so that days fold into the hour count instead of disappearing in turn. For example, 3725 seconds gives "02:05" today and "1:02:05" afterwards, 129600 seconds gives "00:00" today and "36:00:00" afterwards, and 59 minutes 59 seconds stays "59:59". The method remains public with the same signature, so any caller passing a `TimeSpan` keeps working.

The callers I know of are unaffected. `RalreRoUiCommon` overrides `UpdateProgressChanged` and `SetLogText` and calls `SetProgressBar`, `SetProcessPercentText`, `SetSizeProgressText` and `Log`, none of which change. The protected fields keep their names and types. `StartTimer` and `StopTimer` keep their signatures and stay virtual. The only behaviour a caller can notice is the intended one: restarting no longer stacks timers, nothing updates after a stop, hours appear, and the new property exists.

A few edge cases are worth a thought. `StopTimer` before any start just bumps the counter and disposes nothing. Calling it twice is harmless. Start, stop, start gives the second run its own generation, so leftovers from the first run are dropped. If there is no dispatcher, ticks still advance `Elapsed` under the lock but update nothing, as before. A small window remains: a dispatched action can pass its check just before a `StopTimer` on another thread. That is no worse than today, and it closes completely when stop is called from the main thread that drains the dispatcher.

Tests should pin down four things. After two starts in a row, `Elapsed` advances by one per second. After a stop followed by `ResetComponents`, the elapsed label stays "00:00" even when a tick was already queued. `SetElapsedTimeText` gives "59:59", "1:00:00", "1:02:05" and "36:00:00" at the boundaries above. `IsTimerRunning` reads false before start, true while running, and false after stop or destroy.

@@ -26,7 +26,28 @@
         protected Timer Timer;
         protected int Elapsed;
 
+        // Guards Timer, Elapsed and the generation counter, which are touched from the thread-pool
+        // timer thread as well as from callers of StartTimer/StopTimer.
+        private readonly object _timerLock = new object();
+        // Bumped on every start and stop; ticks and dispatched actions from an older generation
+        // are ignored.
+        private int _timerGeneration;
+
         public Dialog Dialog => _dialog;
+
+        /// <summary>
+        /// Whether the elapsed time timer is currently running.
+        /// </summary>
+        public bool IsTimerRunning
+        {
+            get
+            {
+                lock (_timerLock)
+                {
+                    return Timer != null;
+                }
+            }
+        }
         
         /// <summary>
         /// Runs once when the component starts, so every label begins at its zero value before any
@@ -35,6 +56,15 @@
         private void Start()
         {
             ResetComponents();
+        }
+
+        /// <summary>
+        /// Stops the elapsed time timer when the component goes away, so thread-pool ticks do not keep
+        /// queueing label updates for destroyed UI.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            StopTimer();
         }
         
         /// <summary>
@@ -90,31 +120,52 @@
         }
         
         /// <summary>
-        /// Start the elapsed time timer.
+        /// Start the elapsed time timer, replacing any timer that is already running.
         /// </summary>
         /// <param name="updateDownloadSpeed"></param>
         public virtual void StartTimer(Action updateDownloadSpeed)
         {
             // The callback must not be null; it is invoked on every tick.
-            Elapsed = 0;
-            // The timer callback runs on a thread-pool thread, so label updates go through the
-            // dispatcher. A due time of zero makes the first tick fire at once, so the display
-            // reads 00:01 straight away.
-            Timer = new Timer(state =>
-            {
-                Elapsed += 1;
-
-                if (_dispatcher != null)
+            lock (_timerLock)
+            {
+                // A previous timer is disposed rather than left ticking next to the new one, which
+                // would advance Elapsed twice per second.
+                Timer?.Dispose();
+                var generation = ++_timerGeneration;
+                Elapsed = 0;
+
+                // The timer callback runs on a thread-pool thread, so label updates go through the
+                // dispatcher. A due time of zero makes the first tick fire at once, so the display
+                // reads 00:01 straight away. The timer is created inside the lock so an early first
+                // tick waits until Timer is assigned.
+                Timer = new Timer(state =>
                 {
-                    _dispatcher.Invoke(() =>
+                    int elapsed;
+                    lock (_timerLock)
                     {
-                        // Elapsed is read when the dispatched action runs, which may be later than
-                        // the tick that queued it.
-                        SetElapsedTimeText(TimeSpan.FromSeconds(Elapsed));
-                        updateDownloadSpeed.Invoke();
-                    });
-                }
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+                        // A tick from a timer that has since been stopped or replaced is ignored.
+                        if (generation != _timerGeneration)
+                            return;
+
+                        Elapsed += 1;
+                        elapsed = Elapsed;
+                    }
+
+                    if (_dispatcher != null)
+                    {
+                        _dispatcher.Invoke(() =>
+                        {
+                            // The value captured at tick time is shown, and an action queued before
+                            // the timer was stopped or restarted does nothing when it finally runs.
+                            if (!IsCurrentTimer(generation))
+                                return;
+
+                            SetElapsedTimeText(TimeSpan.FromSeconds(elapsed));
+                            updateDownloadSpeed.Invoke();
+                        });
+                    }
+                }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            }
         }
 
         /// <summary>
@@ -122,9 +173,15 @@
         /// </summary>
         public virtual void StopTimer()
         {
-            // This stops new ticks, but actions already queued on the dispatcher can still run
-            // afterwards.
-            Timer?.Dispose();
+            lock (_timerLock)
+            {
+                // Bumping the generation makes ticks already in flight and actions already queued
+                // on the dispatcher do nothing, so the labels keep what they showed at the stop.
+                // Elapsed keeps its final value.
+                _timerGeneration++;
+                Timer?.Dispose();
+                Timer = null;
+            }
         }
 
         /// <summary>
@@ -133,9 +190,14 @@
         /// <param name="ts"></param>
         public void SetElapsedTimeText(TimeSpan ts)
         {
-            // Hours are dropped: 3725 seconds (1h 02m 05s) shows as "02:05".
-            if(_elapsedTime != null)
-                _elapsedTime.text = $"{ts.Minutes:00}:{ts.Seconds:00}";
+            // Under an hour the text stays "MM:SS"; from an hour on the whole hours lead, so 3725
+            // seconds (1h 02m 05s) shows as "1:02:05" and a day and a half as "36:00:00".
+            if(_elapsedTime == null)
+                return;
+
+            _elapsedTime.text = ts.TotalHours >= 1
+                ? $"{(int)ts.TotalHours}:{ts.Minutes:00}:{ts.Seconds:00}"
+                : $"{ts.Minutes:00}:{ts.Seconds:00}";
         }
 
         /// <summary>
@@ -198,5 +260,17 @@
             if(_logs != null)
                 _logs.text = logStr;
         }
+
+        /// <summary>
+        /// Whether the given timer generation is still the running one.
+        /// </summary>
+        /// <param name="generation"></param>
+        private bool IsCurrentTimer(int generation)
+        {
+            lock (_timerLock)
+            {
+                return generation == _timerGeneration;
+            }
+        }
     }
 }
